The stage fixture always builds its first pot with a certain gem drop, so every pot scenario the tests can set up ends with a gem on the floor. That leaves the pot's ordinary gold-only path without a single check. We cannot tell whether breaking the whole pot chain, with no gem luck, still yields the right gold and no stray gem or extra pot. The fixture should let a test choose the first pot's gem chance, with today's certain gem kept as the default. A new case should play the no-gem chain through to the banked gold.

The scene builder in the test class builds two pot prefabs by hand. The first pot is given a GetGold of 2, a NextPot pointing at the second prefab and a GemPersent of 100. The second is given a GetGold of 1 and DestoryThis set to true. The comment above them says it outright: breaking Pot gives 2 gold and always a gem, and it spawns Pot2, which gives 1 gold and is destroyed. The builder's only tuning knob today is potPercent, which decides whether the map places pots on its tiles at all. Nothing decides what a pot drops.

So the one pot test can check a single outcome. It taps a pot, expects 2 gold, one Gem(Clone) and one Pot2(Clone), and then follows the gem into the item box. The gem is hard-wired to drop, so no test ever sees a pot break without it. No test taps the second pot either. The end of the chain, its single gold and the fact that it spawns nothing further are described in a comment and never checked. If the gem drop leaked into the plain path, these tests would not notice. The same goes for a missing gold or a second pot spawned from the last one.

I want the gem chance to be a parameter of the scene builder, next to potPercent. Its default is 100, so the current behaviour stays exactly as it is. GameScene() and GameScene(100) are called from many tests and must keep producing a pot that always drops a gem. An optional second parameter keeps every existing call compiling with the same meaning. The parameter is passed straight into the first pot's GemPersent in place of the literal 100.

I considered another route: let the test reach into the spawned pot and change GemPersent after the scene is built. The pots on the map are clones made during the start-up frame, though. The test would have to find a clone and mutate it before tapping, which is the kind of after-the-fact patching the file avoids elsewhere. Where the file needs a variant, as with the two skill objects the skill test swaps into the effect manager, it does so by replacing whole prefab entries. Pot behaviour, though, is set at build time, as potPercent shows, so a builder parameter matches the file's own pattern best. I also thought about making the second pot's gem chance configurable. No case needs that, and the comment already treats the second pot as gold-only, so I leave it alone.

Two comments have to be mended. The pot-chain comment in the builder says "always a gem", which is no longer unconditional. It should say the gem comes with the given chance and is certain by default. The existing pot test explains its gem as coming from "GemPersent 100". That stays true, but it now holds because of the default gemPercent, and I want the comment to say so. I also add a short line above the builder's signature explaining the new parameter.

The new case builds the scene with pots on every tile and a gem chance of 0. It also fixes the random source to a roll of 50, as the first stage test and the ad test do. Under the current lines, the first pot would break into 2 gold, a gem and Pot2. With gemPercent 0 and the roll at 50, a chance of 0 should never win, whether the pot compares with less-than or less-or-equal, so the first tap should give 2 gold, no gem and one Pot2. The fixed roll is what makes that safe. With a free random source, a roll of 0 and an inclusive comparison could in principle still drop a gem.

First I check that all 10 pots are on the map, as the start-up test already expects for potPercent 100. Then I tap one pot and expect it gone, with 2 gold and no Gem(Clone) in the world. Next I find Pot2(Clone), check that it exists and tap it. Afterwards it should be destroyed, the gold count should be 3, and there should be neither a gem nor another Pot2. That is the first real check of the end of the chain. It probably relies on the second pot's GemPersent defaulting to 0, which matches the comment's "gives 1 gold and is destroyed".

To close the loop on value rather than only on counts, I wait 3.05 seconds. The first stage test shows that dropped gold turns magnetic after about three seconds. I assert that all three pickups are magnetic and touch each against the item box's Item_Box component, the same way the kill test banks its drops. After a frame, GETGOLD should read 15, because each gold pickup is worth 5. GETGEM should stay 0. In the always-gem path, the same chain would have left one gem, which the existing test banks into GETGEM 1.

There is one edge case. Pot2 spawns where the first pot broke, and the first pot's gold probably lands nearby, so the second tap may draw a gold pickup as well as break the pot. That does not disturb any assertion: magnetism is expected for all three pickups after the wait anyway, and counts are taken by name. The second pot's gold drops a frame or so later than the first two. The 3.05-second wait starts after that tap, so all three have had their full delay.

This adds no new calls beyond those the file already uses, such as Host.Tap, Scene.Touch, Host.Wait, World.Objects and the Roll source. Existing tests keep their behaviour through the default value.

@@ -57,7 +57,8 @@
 	}
 
 	// Stage 1 (10 tiles, one enemy of LV 1) with the boot object kept from the first scene.
-	static GameScript GameScene(int potPercent = 0)
+	// gemPercent is the chance that breaking the first pot of the chain also drops a gem.
+	static GameScript GameScene(int potPercent = 0, int gemPercent = 100)
 	{
 		// Boot first, so the kept boot object with the data tables exists before any game script
 		// starts.
@@ -104,11 +105,11 @@
 		new GameObject("GoldFormPos");
 		new GameObject("Player_Skill_Pos");
 		GameScript game = Scene.Build<GameScript>("Game", g => g.Sprite_Star = new UISprite[3]);
-		// Pots form a chain: breaking Pot gives 2 gold, always a gem, and spawns Pot2, which gives
-		// 1 gold and is destroyed.
+		// Pots form a chain: breaking Pot gives 2 gold, a gem with gemPercent chance (certain by
+		// default), and spawns Pot2, which gives 1 gold and is destroyed.
 		GameObject pot = Prefab("Pot", "Pot"), lastPot = Prefab("Pot2", "Pot");
 		Scene.Add<Item_Pot>(lastPot, x => { x.GetGold = 1; x.DestoryThis = true; });
-		Scene.Add<Item_Pot>(pot, x => { x.GetGold = 2; x.NextPot = lastPot; x.GemPersent = 100; });
+		Scene.Add<Item_Pot>(pot, x => { x.GetGold = 2; x.NextPot = lastPot; x.GemPersent = gemPercent; });
 		// Slot 0 is null because the stage number indexes the array and the tests play stage 1.
 		Scene.Build<Monster_Generate>("Monsters", m => m.MonsterClass = new[] { null, new Monster_Generate.StageMonster { LV = 1, MonsterOb = new[] { Enemy().gameObject } } });
 		Scene.Build<Map_Generate>("Map", m =>
@@ -388,7 +389,8 @@
 		PlayerPrefs.SetInt("Stage", 1);
 		GameScript game = GameScene(100);
 		GameObject pot = GameObject.Find("Pot(Clone)");
-		// Tapping a pot breaks it at once into 2 gold, a gem (GemPersent 100) and the next pot.
+		// Tapping a pot breaks it at once into 2 gold, a gem (the default gemPercent of 100) and the
+		// next pot.
 		Host.Tap(pot.transform.position);
 		Assert.True(pot == null);
 		Assert.Equal(2, World.Objects.Count(o => o.name == "Gold(Clone)"));
@@ -407,6 +409,40 @@
 		// A touched scroll is counted by its rarity, so rarity 2 adds to GET_SCROLL[2].
 		Scene.Touch(Player, Scene.Prefab<Item_Scroll>("Scroll", s => s.Scroll_Rare = 2).gameObject.AddComponent<Collider2D>());
 		Assert.Equal(1, game.GET_SCROLL[2]);
+	}
+
+	[Fact]
+	public void PotsWithoutAGemChanceDropOnlyGoldDownTheChain()
+	{
+		PlayerPrefs.SetInt("Stage", 1);
+		// A fixed roll keeps the gem draw repeatable; with a gem chance of 0 no roll drops one.
+		UnityEngine.Random.Source = new Scene.Roll(50);
+		GameScript game = GameScene(100, 0);
+		Assert.Equal(10, World.Objects.Count(o => o.name == "Pot(Clone)"));
+		GameObject pot = GameObject.Find("Pot(Clone)");
+		// The first pot still breaks into its 2 gold and the next pot, but leaves no gem.
+		Host.Tap(pot.transform.position);
+		Assert.True(pot == null);
+		Assert.Equal(2, World.Objects.Count(o => o.name == "Gold(Clone)"));
+		Assert.DoesNotContain(World.Objects, o => o.name == "Gem(Clone)");
+		GameObject lastPot = GameObject.Find("Pot2(Clone)");
+		Assert.NotNull(lastPot);
+
+		// Breaking the last pot of the chain adds its 1 gold and spawns nothing further.
+		Host.Tap(lastPot.transform.position);
+		Assert.True(lastPot == null);
+		Assert.Equal(3, World.Objects.Count(o => o.name == "Gold(Clone)"));
+		Assert.DoesNotContain(World.Objects, o => o.name == "Gem(Clone)" || o.name == "Pot2(Clone)");
+
+		// About three seconds later all three pickups are magnetic; banked at 5 each they make 15
+		// gold, and no gem is counted.
+		Host.Wait(3.05f);
+		Gold_mag[] golds = World.Objects.Where(o => o.name == "Gold(Clone)").Select(o => o.GetComponent<Gold_mag>()).ToArray();
+		Assert.True(golds.All(g => g.magnet));
+		foreach (Gold_mag g in golds) Scene.Touch(g, GameObject.Find("ItemBox").GetComponent<Item_Box>());
+		Host.Frame();
+		Assert.Equal(15, game.GETGOLD);
+		Assert.Equal(0, game.GETGEM);
 	}
 
 	[Fact]
